Day names can only be had in full today. That is fine for forms, but too wide for narrow places such as weekly calendar column headers, where a screen would have to shorten the Persian text by itself. Each day should also offer a one-letter form, available both on the entries of the day list and by asking for a given day. The unset day should give a plain dash, and a value that matches no day should give empty text, as the full name does. Entries built with only a full name should use that name as their short form. Full names, list order and existing calls must stay as they are.

Each entry of this manager carries one piece of text, the name field, which starts as an empty string and is filled by the two-argument constructor. The list gives every day one Persian name, and the lookup returns i.NAME for the first entry whose INDEX equals the requested day. Nothing here offers a shorter label, so a caller who wants one has to make it from the full text.

That matters because the full names vary a lot in width. Saturday is "شنبه", while Thursday is "پنج\u200Cشنبه", with a zero-width non-joiner in the middle. Seven of these side by side make awkward headers in a narrow grid. Persian calendars conventionally use a single letter per day, so the short form is well known and only needs a home next to the full name.

The tempting shortcut is to take the first character of NAME. For the seven real days that does give the right letter, which I find worth admitting. It fails on the None entry, though, whose name is "[نامعین]", so the first character is an opening bracket. It also throws on an entry whose name is empty, and it ties the short label to the wording of the long one. I prefer to state the short text as data beside the full name.

A separate switch from day to letter is another possibility, but it would put a second table of days next to the list, and someone changing one could forget the other. The entries already hold everything known about a day, so a further field, a SHORT_NAME property in the same get and set form as NAME, and a second string in each entry of the list fit the file as it stands.

The two-argument constructor has to survive. Code elsewhere in the program constructs a manager of the same name with just a day and a name; that is probably a separate class in another project, but it shows the shape people use. I therefore add a three-argument constructor that chains to the existing one and then sets the short text, so the assignment of index, numericIndex and name stays in a single place.

That leaves the question of what an entry made with only two arguments should answer. An empty short name would make a hand-built entry vanish from a header without any hint. I have the two-argument constructor copy _name into shortName, so such an entry shows its full text, which is too wide perhaps but still correct. The parameterless constructor leaves the new field at an empty string, just as name starts out. Changing NAME afterwards does not alter SHORT_NAME; the two are independent values once the object exists.

For lookups I follow the existing pair: an instance method that takes a day and a list, and a static one that takes only a day and supplies getList(). The static form builds a fresh list on every call, as the full-name lookup does. With eight small entries that cost is no concern, and treating the new method differently from its neighbour would only raise questions.

Take DayOfWeekEnum.Monday. Under the present lines the static getName returns "دوشنبه" and there is no way to ask for anything shorter. With the new lines getName still returns "دوشنبه", because the second argument of that entry is untouched, and getShortName returns "د". The scan passes None, Saturday and Sunday first in both cases, since the order of the list does not move.

Take DayOfWeekEnum.None next, which the header comment puts at -1. This is a value that really occurs: the wrap-up record reads its schedule day from the database with -1 as the default. Today its name is "[نامعین]". In a one-letter column that text is far too long, and a blank could be mistaken for a rendering fault, so its short form is "-". A value outside the enum, such as 9 cast to the type, matches no entry and yields an empty string from both lookups.

The letters also need to be told apart, since a header is useless if two columns read the same. The seven I use are ش, ی, د, س, چ, پ and ج, all different from each other and from the dash. None of them needs the \u200C escape, because a single letter has nothing to separate. They are plain literals in the same script the file already contains, so the source encoding faces no new demand.

One side effect deserves a check. The manager gains a public property, so any grid that is bound to this list and generates its columns automatically would show an extra column, and a serializer that walks public properties would emit one more value. Controls that name NAME and INDEX explicitly are unaffected. I expect the latter is the usual way here, but it still has to be confirmed by searching for bindings of getList. The header comment also needs to mention the second lookup, because it describes the class as a getList and getName pair.

A test should pin the short form of all eight members through the static lookup, and assert that the seven day letters are distinct. It should also confirm that getName returns the same text as before for each member and that getList keeps its order from None and Saturday through to Friday. Two more cases cover the edges: an unknown cast value gives an empty string, and an entry built with two arguments reports its name as SHORT_NAME, both directly and through the instance lookup over a list that contains it.

@@ -1,6 +1,8 @@
 /*
  * Turns DayOfWeekEnum values into display names using the same manager pattern, with a static
- * getList and getName pair. The enum's numbering matches System.DayOfWeek, with Sunday 0 through
+ * getList and the getName and getShortName lookups. Each entry holds a full name and a short one
+ * for narrow places such as calendar column headers.
+ * The enum's numbering matches System.DayOfWeek, with Sunday 0 through
  * Saturday 6 and an added None at -1. The list is built fresh on each call and is ordered for
  * display rather than by value. Lookups scan it for the first matching day and return "" when none
  * matches.
@@ -14,6 +16,10 @@
         int numericIndex = -1;
         string name = "";
         /// <summary>
+        /// One-letter form of the day, "-" for None.
+        /// </summary>
+        string shortName = "";
+        /// <summary>
         /// A parameterless instance has INDEX Saturday (6) but NUMERIC_INDEX -1, so the two
         /// properties disagree until set.
         /// </summary>
@@ -25,6 +31,16 @@
             this.index = _index;
             this.numericIndex = (int)_index;
             this.name = _name;
+            this.shortName = _name;
+        }
+
+        /// <summary>
+        /// Sets a separate short name; the two-argument form uses the full name for both.
+        /// </summary>
+        public DayOfWeekEnumManager(DayOfWeekEnum _index, string _name, string _shortName)
+            : this(_index, _name)
+        {
+            this.shortName = _shortName;
         }
 
         public DayOfWeekEnum INDEX
@@ -64,20 +80,36 @@
         }
 
         /// <summary>
+        /// Label for narrow places such as calendar column headers. Setting NAME does not change
+        /// it.
+        /// </summary>
+        public string SHORT_NAME
+        {
+            get
+            {
+                return shortName;
+            }
+            set
+            {
+                shortName = value;
+            }
+        }
+
+        /// <summary>
         /// Entries run from Saturday to Friday, not by numeric value; lookups do not depend on this
         /// order because every value appears once.
         /// </summary>
         public static List<DayOfWeekEnumManager> getList()
         {
             List<DayOfWeekEnumManager> output = new List<DayOfWeekEnumManager>();
-            output.Add(new DayOfWeekEnumManager(DayOfWeekEnum.None, "[نامعین]"));
-            output.Add(new DayOfWeekEnumManager(DayOfWeekEnum.Saturday, "شنبه"));
-            output.Add(new DayOfWeekEnumManager(DayOfWeekEnum.Sunday, "یک\u200Cشنبه"));
-            output.Add(new DayOfWeekEnumManager(DayOfWeekEnum.Monday, "دوشنبه"));
-            output.Add(new DayOfWeekEnumManager(DayOfWeekEnum.Tuesday, "سه\u200Cشنبه"));
-            output.Add(new DayOfWeekEnumManager(DayOfWeekEnum.Wednesday, "چهارشنبه"));
-            output.Add(new DayOfWeekEnumManager(DayOfWeekEnum.Thursday, "پنج\u200Cشنبه"));
-            output.Add(new DayOfWeekEnumManager(DayOfWeekEnum.Friday, "جمعه"));
+            output.Add(new DayOfWeekEnumManager(DayOfWeekEnum.None, "[نامعین]", "-"));
+            output.Add(new DayOfWeekEnumManager(DayOfWeekEnum.Saturday, "شنبه", "ش"));
+            output.Add(new DayOfWeekEnumManager(DayOfWeekEnum.Sunday, "یک\u200Cشنبه", "ی"));
+            output.Add(new DayOfWeekEnumManager(DayOfWeekEnum.Monday, "دوشنبه", "د"));
+            output.Add(new DayOfWeekEnumManager(DayOfWeekEnum.Tuesday, "سه\u200Cشنبه", "س"));
+            output.Add(new DayOfWeekEnumManager(DayOfWeekEnum.Wednesday, "چهارشنبه", "چ"));
+            output.Add(new DayOfWeekEnumManager(DayOfWeekEnum.Thursday, "پنج\u200Cشنبه", "پ"));
+            output.Add(new DayOfWeekEnumManager(DayOfWeekEnum.Friday, "جمعه", "ج"));
             return output;
         }
 
@@ -90,6 +122,18 @@
             return "";
         }
 
+        /// <summary>
+        /// Same scan as getName, but returns the short name; "" when no entry matches.
+        /// </summary>
+        public string getShortName(DayOfWeekEnum index, List<DayOfWeekEnumManager> list)
+        {
+            foreach (DayOfWeekEnumManager i in list)
+            {
+                if (i.INDEX == index) return i.SHORT_NAME;
+            }
+            return "";
+        }
+
 
         /// <summary>
         /// Example: getName(DayOfWeekEnum.Monday) scans None, Saturday and Sunday, then returns the
@@ -98,6 +142,14 @@
         public static string getName(DayOfWeekEnum index)
         {
             return new DayOfWeekEnumManager().getName(index, getList());
+        }
+
+        /// <summary>
+        /// Example: getShortName(DayOfWeekEnum.Monday) returns "د" and None returns "-".
+        /// </summary>
+        public static string getShortName(DayOfWeekEnum index)
+        {
+            return new DayOfWeekEnumManager().getShortName(index, getList());
         }
     }
 
